Saved sort choices in the sort-and-filter window are restored as they were stored, even when the sort category list has since become shorter. A slot can then point past the end of the list, which can break the window. Restored choices must always match the current categories: an invalid one returns to its slot's usual default, and no category stays in two slots. Valid, distinct choices must be kept.

SetConditions builds m_sort_condition_key from the keys the caller passes and then fills m_sort_condition_dic straight from LoadSortConditionList. Nothing between those two steps compares an index with the length of the key array. The indices come from an earlier session and the keys from the running one, so they can disagree. CrewSettingFilterWindow passes arrays it converts from lists, so a shorter category list in a later release is enough to cause this. Whatever later uses the index to look up a key, probably the tab titles first, would then run off the end of the array.

Take the caller keys ["A","B"], which become three entries once the "not set" key is in front, so valid indices are 0 to 2. With stored values of 4, 1 and 2 for Sort1, Sort2 and Sort3, the dictionary holds 4, 1 and 2 today, and 4 names nothing. With the check in place Sort1 becomes 1, Sort2 becomes 0 and Sort3 stays 2. Stored values of 2, 5 and 0 become 2, 0 and 0, while 2, 1 and 0 come through untouched.

The first example shows why a range check alone is not enough. Sending Sort1 back to the first real key can collide with a later slot that already holds that key, and sorting twice by one category is pointless. I walk the slots in enum order and let the earlier one win, so a later slot repeating a real category becomes "not set". Index 0 is exempt, because several slots may be unset at once. Clamping to the last entry would be shorter, but it would silently choose a category the player never picked; the slot's default is easier to explain.

I run the correction in SetConditions right after the load, where the key array is already filled. The loading methods are protected, so a subclass might call them before any keys exist, and making them depend on the key array could break that. The pass walks the enum values rather than the dictionary's Keys, since writing to a dictionary while enumerating its keys can throw. The stored format does not change, and the sort orders are loaded separately and stay as they are, even for a slot that loses its category. Closing the window should then save the corrected indices, though that still has to be checked.

An empty category list needs care: only the "not set" entry exists, so even index 1 is out of range for Sort1, and it has to drop to 0. A test should pin down that case, a negative index, an index equal to the array length, the collision after Sort1 falls back, two unset slots staying unset, and a valid distinct set being returned unchanged.

@@ -209,6 +209,9 @@
 		}
 		m_sort_condition_key = sort_list.ToArray();
 		m_sort_condition_dic = LoadSortConditionList();
+		// The saved indices may come from a longer key list, so they are checked against the
+		// current one.
+		FixSortConditionList();
 		m_sort_order_dic = LoadSortOrderList();
 	}
 
@@ -709,6 +712,34 @@
 		return dic;
 	}
 
+	/// <summary>
+	/// Replaces loaded sort indices that do not fit the current keys: an index out of range goes
+	/// back to the slot's default, and a category already held by an earlier slot becomes "not
+	/// set". With three keys, the indices 4, 1, 2 become 1, 0, 2.
+	/// </summary>
+	private void FixSortConditionList()
+	{
+		var used_list = new List<int>();
+		for( int i=0;i<System.Enum.GetValues(typeof(SelectType)).Length;i++)
+		{
+			var type = (SelectType)i;
+			if( type == SelectType.Filter ) continue;
+
+			var index = m_sort_condition_dic[type];
+			if(index < 0 || index >= m_sort_condition_key.Length)
+			{
+				// Sort1 can only use the first real key when the caller gave at least one.
+				index = (type == SelectType.Sort1 && m_sort_condition_key.Length > 1) ? 1 : 0;
+			}
+			if(index != 0 && used_list.Contains(index))
+			{
+				index = 0;
+			}
+			used_list.Add(index);
+			m_sort_condition_dic[type] = index;
+		}
+	}
+
 	protected Dictionary<SelectType,int>LoadSortConditionList()
 	{
 		Dictionary<SelectType,int> result_dic = new Dictionary<SelectType, int>();
